The enemy selection list always shows every enemy it is given, whatever its type. A player who wants an opponent of one type has to scroll past all the others. Let the battle screen narrow the list to a single enemy type and go back to the full list, without fetching the enemies again. The screen also needs to learn which types can still be picked and which one is active. The choice should survive a list refresh, an enemy already picked must not reappear when the choice changes, and the tutorial must keep showing everyone.

The loop that fills the grid runs from zero to enemyList.Count and instantiates an entry from objectEnemyInfo on every pass. Nothing between the loop header and the Instantiate call looks at what kind of enemy it is, so the grid always holds the whole list. The type is there in the data, as enemy_user_data.enemy_type, but the player gets no help from it when choosing an opponent.

The second half of the need is that SetEnemyLeder takes the list as a parameter and the class keeps no copy of it. Even if the loop could leave enemies out, a screen that wanted to switch from one type to another would have to hand the same list in again. So I need two pieces of state, the list last given and the type currently wanted, plus a way to rebuild the grid from them.

The tempting shortcut is to leave all entries in the grid and toggle SetActive on them. I decide against it because the cleanup at the top of the build asks gridEnemy.GetChildList() what to destroy. Depending on how the grid treats inactive children, hidden entries could probably be missing from that answer, survive the cleanup and then share a name with a fresh entry. Since a tap finds its entry by name, such a leftover could be picked up instead of the visible one. Never creating the entries that are left out avoids the question entirely.

The other alternative is to let the caller pass an already shortened list. That works without touching this class, but it makes every caller keep the full list and repeat the type test. It also turns every change of type into a brand new list as far as this class can tell, which loses the knowledge of which enemies have been taken. Building the grid is this component's job, so the choice belongs here.

I therefore split the present method in two. SetEnemyLeder keeps its name and signature and stays the entry point for a new list. The body that clears and fills the grid becomes BuildEnemyEntries, which takes the list as a parameter under the same name, so the loop needs only one extra check at its start. The battle select unit calls OnStart with its enemy list, and that call compiles and behaves as before: with no type chosen, every enemy of a new list passes the check.

Entries are named by their index in the list, and I keep that rule. The check uses the same i, and a skipped enemy simply leaves a hole in the numbering. Take three enemies whose types are 1, 2 and 1. Under the present lines the grid always gets entries for indices 0, 1 and 2. Under the new lines it gets the same three until ShowEnemyType(1) is called, after which it holds indices 0 and 2. Renumbering them 0 and 1 would look tidier, but then a name would mean a different enemy depending on the choice in force.

Those stable names matter for the picked enemy. OnSelectedEnemy deactivates the chosen entry, hands it to the select unit and, as the header says, destroys it, so it is gone from the grid afterwards. A rebuild from the remembered list would bring it straight back, and a player could tap an opponent that is already chosen. I record the entry's name when it is picked and leave that index out of later builds. Continuing the example, if index 2 is picked while type 1 is shown and the screen then calls ShowAllEnemies, the grid gets indices 0 and 1, not all three.

Where that name is recorded is significant. If OnEnemySelected were to deliver a fresh list before returning, SetEnemyLeder would clear the recorded names, and a record made after the call would then strike out an unrelated enemy of the new list. Recording before the call rules that out. For the same reason SetEnemyLeder clears the names before it builds: a new list starts with all its enemies available, as it does now.

The remembered list is a copy, because the recorded names are indices. If the owner of the original list removed or reordered items later, the indices would point at other enemies. I take the copy after the build rather than before it, so that the first thing to touch the argument is still the grid code and a bad argument fails in the same place as today. The copy is shallow, which is enough, since only positions need protecting.

For the type itself I use a nullable int rather than a reserved number. Zero or minus one may be a real value in enemy_type, and nothing here says otherwise. With int? the absence of a choice cannot collide with any type, and ShownEnemyType can give it to the screen directly, for instance to mark the active button. Choosing the type that is already active returns early, so a second tap on the same button does not throw the player back to the start of the scroll view.

A real change does reset the scroll, because the build ends with scrollEnemy.ResetPosition() and gridEnemy.Reposition(). That is what I want: a shorter list viewed from an offset that belonged to the longer one could show empty space. It also means the gap left by a picked enemy closes when the type changes, which a player may notice but which does no harm.

The choice stays in force when a new list arrives, so a refresh does not undo what the player asked for. The price is that a new list without that type gives an empty grid. GetEnemyTypes lets the screen handle this: it returns the distinct types in list order, skipping enemies already picked, so a screen can see that the active type is no longer among them and call ShowAllEnemies. I prefer that to silently dropping the choice here, which would leave the screen's own buttons out of step. Before any list has arrived it returns an empty list, and a type chosen that early is simply kept for the first build.

The tutorial needs an exception. Its steps probably rely on particular enemies being tappable, so an active type must not empty the list under it. IsEnemyShown asks CheckTutorial, with the same userEntity.tutorial argument the build already uses, and lets every unpicked enemy through while it is true. It asks only when a type has been chosen, so the ordinary path gains no extra call. One thing remains to be checked in the select unit: if cancelling a selection puts an entry back into the grid by hand instead of supplying the list again, a later change of type would leave that enemy out.

A test should pin down the three-enemy example: indices 0 and 2 after choosing type 1, all three after ShowAllEnemies, and 0 and 1 once index 2 has been picked. It should also show that a second SetEnemyLeder keeps the chosen type but makes picked indices available again, that changing the caller's list afterwards does not affect a rebuild, and that the tutorial shows everyone whatever type is set. Finally, GetEnemyTypes should give 1 and 2 for that list, and only 1 once index 1 is picked.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrollable list of selectable enemies and handles taps on it. SetEnemyLeder destroys
- * the grid's current children, then instantiates one info entry per EnemyList from a template,
+ * the grid's current children, then instantiates one info entry per EnemyList from a template
+ * (ShowEnemyType can limit this to one enemy type, and ShowAllEnemies lifts that limit),
  * fills it through GirlsBattleEnemyInfoController.OnStart and names it by its list index. A tap
  * calls OnSelectedEnemy, which finds the entry by that name, hands it and its prior local position
  * to the select unit, then destroys it. A long tap calls OnLongTapEnemy to show the leader card's
@@ -34,6 +35,28 @@
 	GameObject objectEnemyInfo;
 
 	/// <summary>
+	/// 最後に渡された敵リスト（絞り込み変更時の再表示用）
+	/// </summary>
+	List<EnemyList> currentEnemyList;
+
+	/// <summary>
+	/// 選択済みの敵のオブジェクト名（一覧の番号）
+	/// </summary>
+	List<string> selectedEntryNames = new List<string>();
+
+	/// <summary>
+	/// 表示する敵種。nullの場合は全て表示
+	/// </summary>
+	int? enemyTypeFilter = null;
+
+	/// <summary>
+	/// 現在表示している敵種。nullの場合は全て表示
+	/// </summary>
+	public int? ShownEnemyType {
+		get { return enemyTypeFilter; }
+	}
+
+	/// <summary>
 	/// 開始
 	/// </summary>
 	/// <param name="enemyList">敵リスト</param>
@@ -61,6 +84,21 @@
 	/// </summary>
 	/// <param name="enemyList">敵一覧リスト</param>
 	public void SetEnemyLeder(List<EnemyList> enemyList){
+
+		// A new list makes every enemy available again. The chosen enemy type stays in force.
+		selectedEntryNames.Clear();
+		BuildEnemyEntries(enemyList);
+
+		// Copied, because entry names are indices and must not shift if the caller edits its list.
+		currentEnemyList = new List<EnemyList>(enemyList);
+
+	}//SetEnemyLeder
+
+	/// <summary>
+	/// 表示対象の敵をグリッドに並べる
+	/// </summary>
+	/// <param name="enemyList">敵一覧リスト</param>
+	void BuildEnemyEntries(List<EnemyList> enemyList){
 		//グリッドに入ったボタン（子）を一覧リスト化
 		List<Transform> childList = this.gridEnemy.GetChildList();
 		// DestroyImmediate removes old entries at once, so the new entries named 0, 1, 2 and so on
@@ -74,6 +112,11 @@
 		
 		// 敵情報を表示
 		for(int i = 0; i < enemyList.Count; i++){
+
+			// 表示対象外の敵は作らない（オブジェクト名は一覧の番号のまま）
+			if (!IsEnemyShown(enemyList[i], i)) {
+				continue;
+			}
 			
 			GameObject enemyInfo = SingletonBehaviour<InstatiateController>.Instance.Instantiate(objectEnemyInfo);
 			enemyInfo.SetActive(true);
@@ -153,7 +196,83 @@
 		scrollEnemy.ResetPosition();
 		gridEnemy.Reposition();
 
-	}//SetEnemyLeder
+	}//BuildEnemyEntries
+
+	/// <summary>
+	/// 敵を一覧に表示するかどうか
+	/// </summary>
+	/// <param name="enemy">敵情報</param>
+	/// <param name="index">一覧の番号</param>
+	bool IsEnemyShown(EnemyList enemy, int index){
+
+		//選択済みの敵は一覧に戻さない
+		if (selectedEntryNames.Contains(index.ToString())) {
+			return false;
+		}
+
+		if (!enemyTypeFilter.HasValue) {
+			return true;
+		}
+
+		//チュートリアル中は絞り込まない
+		if (BattleManagerUnit.battleManager.CheckTutorial(BattleManagerUnit.battleManager.userEntity.tutorial)) {
+			return true;
+		}
+
+		return enemy.enemy_user_data.enemy_type == enemyTypeFilter.Value;
+	}//IsEnemyShown
+
+	/// <summary>
+	/// 指定した敵種だけを一覧に表示する
+	/// </summary>
+	/// <param name="enemyType">敵種</param>
+	public void ShowEnemyType(int enemyType){
+		ChangeEnemyTypeFilter(enemyType);
+	}//ShowEnemyType
+
+	/// <summary>
+	/// 絞り込みを解除して、全ての敵種を表示する
+	/// </summary>
+	public void ShowAllEnemies(){
+		ChangeEnemyTypeFilter(null);
+	}//ShowAllEnemies
+
+	/// <summary>
+	/// まだ選択できる敵の敵種を、一覧の順で重複なしに取得する
+	/// </summary>
+	public List<int> GetEnemyTypes(){
+
+		List<int> enemyTypes = new List<int>();
+		if (currentEnemyList == null) {
+			return enemyTypes;
+		}
+
+		for(int i = 0; i < currentEnemyList.Count; i++){
+			int enemyType = currentEnemyList[i].enemy_user_data.enemy_type;
+			if (!selectedEntryNames.Contains(i.ToString()) && !enemyTypes.Contains(enemyType)) {
+				enemyTypes.Add(enemyType);
+			}
+		}//End for
+
+		return enemyTypes;
+	}//GetEnemyTypes
+
+	/// <summary>
+	/// 表示する敵種を変えて、一覧を作り直す
+	/// </summary>
+	/// <param name="enemyType">敵種。nullの場合は全て表示</param>
+	void ChangeEnemyTypeFilter(int? enemyType){
+
+		//同じ敵種ならスクロール位置を保つため何もしない
+		if (enemyTypeFilter == enemyType) {
+			return;
+		}
+
+		enemyTypeFilter = enemyType;
+		if (currentEnemyList != null) {
+			BuildEnemyEntries(currentEnemyList);
+		}
+	}//ChangeEnemyTypeFilter
 
 	/// <summary>
 	/// 敵を選んだ時の処理。敵情報を敵選択の位置に動かす。
@@ -176,6 +295,9 @@
 		// objectName must match a current grid child. The localPosition is read before
 		// deactivating and is passed on, because the entry is destroyed right after the call.
 		targetObject.SetActive (false);
+
+		// Recorded before the call below, which may already deliver a new list.
+		selectedEntryNames.Add(objectName);
 
 		//タップしたらOnEnemySelectedを参照し、バトルの敵選択中に切り替わる。
 		GirlsBattle.GirlsBattleSelectUnit.girlsBattleSelectUnit.OnEnemySelected (enemyUserId, enemyType, targetObject, objectPosition);
